The update that makes Customer_IND_ID_IDInstallation on dbo.Customers unique and clustered only succeeds if the index is already there. If duplicate (ID, IDInstallation) pairs make the rebuild fail, the old index can already be gone, leaving the table worse off. The update should also succeed on a database that lacks the index, and a failed attempt should leave an existing index in place.

The batch is two independent statements: a DROP INDEX for Customer_IND_ID_IDInstallation, then a CREATE UNIQUE CLUSTERED INDEX with the same name on ID and IDInstallation. That rests on two assumptions: that the index exists, and that the CREATE goes through once the old index is gone. The comment above the SQL already admits both can fail, and nothing in the batch deals with either case. There is no explicit transaction in the SQL, so unless ExecuteNonQuery opens one, which still has to be checked, the DROP takes effect on its own.

Take a table with rows (5, 1) and (5, 1) and the old index present. Today the DROP succeeds, the CREATE is rejected for the duplicate pair, and the table is left without the index. On the next attempt the DROP itself raises an error because there is nothing to drop, so the batch reports a failure even if the duplicates have been cleaned up by then. With rows (5, 1) and (5, 2) but no index, the present batch likewise reports an error, although the data is perfectly fine for the wanted index.

The smallest repair would be to guard the DROP with an existence check. That handles the missing index but keeps the gap between dropping and creating. Wrapping both statements in a transaction would close the gap, at the price of rollback handling in the SQL. SQL Server already offers the exact operation: CREATE INDEX with DROP_EXISTING = ON replaces an index of the same name in a single statement, may turn a nonclustered index into a clustered one, and keeps the old index if the build fails. It does raise an error when no such index exists, so I look in sys.indexes first and use the plain CREATE in the other branch. Both branches take their definition from one string, so the key columns cannot drift apart.

With the new batch, (5, 1) twice still fails, as it must, but the old index survives and a later attempt starts from the same state. Rows (5, 1) and (5, 2) without the index go through the plain CREATE and get it. If another clustered index already occupies dbo.Customers, creation is still refused, again without losing the existing nonclustered index. If the table itself is missing, OBJECT_ID yields NULL, the plain CREATE runs and fails, so that remains a failure. The way the task is awaited needs no change, but the comments describing a separate drop do.

A test against a real database should pin down three starting points: index present, index absent, and index present with duplicate pairs. The first two should end with a unique clustered index on ID, IDInstallation in that order; the third should report false and still find the original index in sys.indexes.

@@ -1,7 +1,8 @@
 /*
- * Drops the Customer_IND_ID_IDInstallation index on dbo.Customers and recreates it as a unique
- * clustered index on (ID, IDInstallation). The update runs as one blocking batch after a
- * connection readiness check, and any failure surfaces as false.
+ * Makes Customer_IND_ID_IDInstallation on dbo.Customers a unique clustered index on
+ * (ID, IDInstallation). An existing index of that name is replaced in a single statement, a
+ * missing one is created. The update runs as one blocking batch after a connection readiness
+ * check, and any failure surfaces as false and leaves an existing index in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +35,19 @@
                return false;
             }
             // Uniqueness applies to the pair: two rows with ID 5 are allowed only if their
-            // IDInstallation values differ. CREATE fails on duplicate pairs, and so does DROP if
-            // the index is absent. Creating a clustered index also reorders the table's storage by
-            // these keys.
-            string sqlCommand = "  DROP INDEX [Customer_IND_ID_IDInstallation] ON [dbo].[Customers] " + ";\r\n" +
-                                "\r\n" +
-                                "CREATE UNIQUE CLUSTERED INDEX [Customer_IND_ID_IDInstallation] ON [dbo].[Customers]\r\n" +
-                                "( [ID] ASC,   [IDInstallation] ASC )\r\n" +
+            // IDInstallation values differ. CREATE fails on duplicate pairs. Creating a clustered
+            // index also reorders the table's storage by these keys.
+            string createIndex = "CREATE UNIQUE CLUSTERED INDEX [Customer_IND_ID_IDInstallation] ON [dbo].[Customers]\r\n" +
+                                 "( [ID] ASC,   [IDInstallation] ASC )\r\n";
+            // DROP_EXISTING replaces the index in one statement, so the old one survives a failed
+            // build. It is an error when the index is absent, hence the plain CREATE for that case.
+            string sqlCommand = "IF EXISTS (SELECT 1 FROM sys.indexes\r\n" +
+                                "           WHERE [object_id] = OBJECT_ID(N'[dbo].[Customers]')\r\n" +
+                                "             AND [name] = N'Customer_IND_ID_IDInstallation')\r\n" +
+                                createIndex +
+                                "WITH (DROP_EXISTING = ON)\r\n" +
+                                "ELSE\r\n" +
+                                createIndex +
                                 "  ;";
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Wait rethrows a task failure, which the catch converts into false.
